The constructor that finds or creates the link between an order and an invoice is hard to follow. The create flag is tested in two separate places, one of them inside an exception handler, and the refusal for unsaved objects sits at the bottom of a chain of unbraced else branches. A reader has to piece together which combination of saved state, existing row and flag leads to which result. We want this decision to read from top to bottom, with each outcome decided once and described correctly, and no change in what any caller gets.

The constructor takes an order, an invoice and CreateNewIfNotExists, and it has five possible endings: ENullObject for a null argument, a loaded row, a newly created link, an object left unloaded without complaint, or EObjectNotInserted. All of these are legitimate, but the present shape hides them. After the null check, one large if separates objects that both have IDs from the rest, and the flag is then consulted independently on each side of it.

The part I find most awkward is the handler for EdbItmNotExists. It does more than note that the lookup came back empty: it also holds the business decision to create a link, so ordinary creation happens inside a catch block. The other call to CreateNew sits far below, under an else followed by a blank line, an indented if, and another else. Nothing there has braces, so a statement slipped into one of those gaps would quietly change which branch it belongs to.

The summary above the constructor has a related gap. It says the row is found or created and mentions ENullObject, but it does not say that creation depends on the flag, nor that an unsaved side can end in EObjectNotInserted. Since I am putting the outcomes in order, the summary should state them too.

My plan is to turn the nesting into a short sequence. Null arguments are refused first, as now. Then BothSaved records whether both IDs differ from int.MinValue. If they do not and creation is not allowed, EObjectNotInserted is thrown straight away. After that, RowFound starts as false, the lookup runs only when BothSaved is true, and a single closing condition creates the link when no row was found and the flag permits it. CreateNew then has one call site in this constructor, and it sits outside the handler.

I considered moving the lookup into a private method that returns a bool. It would read well, but it would relocate and reindent the whole try block for the sake of a single caller, and the difficulty is in the decision around the lookup, not in the lookup. A local flag set directly after LoadByForeignKeys does the same job while that call stays where it is. I also considered only adding braces to the existing branches, but that would leave the flag tested twice and creation still inside the catch.

Take an order with ID 12 and an invoice with ID 7, no stored row, and the flag true. Today the outer condition holds, LoadByForeignKeys throws EdbItmNotExists, and the handler calls CreateNew. With the new flow BothSaved is true, the refusal is skipped, the same exception is caught, RowFound remains false, and the final condition calls CreateNew with the same two objects. With the flag false, neither version creates or throws anything, and the object stays unloaded.

Now take order 12 with an invoice whose ID is still int.MinValue. Today the outer condition fails and the else branch decides: the flag true leads to CreateNew, the flag false to EObjectNotInserted. In the new flow BothSaved is false, so with the flag false the same exception comes from the early check. With the flag true that check passes, the lookup is skipped, RowFound is false, and CreateNew runs. The early throw overtakes no lookup, because the present code performs none for such a pair either.

A few details need to hold. The combined ID test keeps its order and its short circuit, so the invoice's ID is still read only when the order has one. RowFound must be assigned after LoadByForeignKeys returns, inside the try, so that it never claims a row when the call has thrown. The catch still names only EdbItmNotExists, so any other failure of the lookup leaves the constructor as it does now. The handler body becomes a comment only, and that comment has to explain why, since an empty catch otherwise looks like a swallowed error.

Creating the link after the handler instead of within it should make no difference to the result. CreateNew receives the same arguments, and it probably does not depend on an exception being handled at the time, though that deserves a glance. The comment on the null check speaks of both branches below, which stops being accurate, so it needs rewording. The constructor's signature stays as it is, and the collection type that Invoice exposes through OrdersInInvoice is not involved.

A test should pin down the whole table: both saved with a row, both saved without one, and one side unsaved, each with the flag true and false, plus a null on either side. The cases most worth guarding are the missing row with the flag false, which must not throw, and the unsaved side with the flag false, which must throw EObjectNotInserted. I would also check that a found row with the flag true is loaded and not replaced by a new link, because that now rests on RowFound being set.

@@ -30,20 +30,32 @@
             = new Quaretix.InShop.MicroCore.Users.Invoices.OrderInInvoiceAttributes();
 
         /// <summary>
-        /// Finds the order-invoice link row, or creates one. A null order or invoice throws
-        /// ENullObject.
+        /// Finds the order-invoice link row. When there is none, CreateNewIfNotExists decides
+        /// whether a new link is created. A null order or invoice throws ENullObject, and an
+        /// unsaved one throws EObjectNotInserted unless a new link may be created.
         /// </summary>
         internal OrderInInvoice(BusinessCore inBusinessCore, Order inOrder, Invoice inInvoice, bool CreateNewIfNotExists)
             : base(inBusinessCore)
         {
-            // This check runs first because both branches below read IDOrder and IDInvoice.
+            // This check runs first because everything below relies on IDOrder and IDInvoice.
             if (inOrder == null || inInvoice == null)
-
+            {
                 throw new ENullObject();
-
-            // The lookup runs only when both sides already have IDs; int.MinValue marks an unsaved
-            // object.
-            if (inOrder.IDOrder != int.MinValue && inInvoice.IDInvoice != int.MinValue)
+            }
+
+            // int.MinValue marks an unsaved object.
+            bool BothSaved = inOrder.IDOrder != int.MinValue && inInvoice.IDInvoice != int.MinValue;
+
+            // With an unsaved side there is no row to look up, so creating is the only option left.
+            if (!BothSaved && !CreateNewIfNotExists)
+            {
+                throw new EObjectNotInserted();
+            }
+
+            bool RowFound = false;
+
+            // The lookup runs only when both sides already have IDs.
+            if (BothSaved)
             {
 
                 // The names and the values are matched by position, so the two arrays must list
@@ -58,25 +70,20 @@
                     // Only EdbItmNotExists is caught. Any other failure from the lookup propagates
                     // out of the constructor.
                     base.LoadByForeignKeys(PropNames, Values);
+                    RowFound = true;
                 }
                 catch (EdbItmNotExists)
                 {
-                    // When no row is found and CreateNewIfNotExists is false, the object is left
-                    // unloaded and nothing is thrown.
-                    if (CreateNewIfNotExists)
-
-                        this.CreateNew(inOrder, inInvoice);
+                    // RowFound stays false, and the step after the lookup decides what follows.
                 }
             }
-            else
-
-                if (CreateNewIfNotExists)
-
-                    this.CreateNew(inOrder, inInvoice);
-
-                else
-
-                    throw new EObjectNotInserted();
+
+            // When no row is found and CreateNewIfNotExists is false, the object is left unloaded
+            // and nothing is thrown.
+            if (!RowFound && CreateNewIfNotExists)
+            {
+                this.CreateNew(inOrder, inInvoice);
+            }
         }
 
         /// <summary>
